Parameter rows only work properly when their content is a plain number in the machine's own notation. Comparing a row that holds text, such as a name or version, with its file value throws instead of reporting whether they differ. A row with no value cannot be displayed or edited through its display text. On machines with a decimal comma, exponent values like "1.0E+3" are refused and "1.5" held as text compares as 15. Text parameters given a number silently lose it. All of these should work, and numbers accepted today must keep their meaning.

The comparison at the end of SetIsDifferent assumes both sides are numbers. It passes Value and ValueFromFile to ExpFormat, which calls Convert.ToDouble and formats the result to five significant digits. The comment on ExpFormat says as much: the value must be numeric or a numeric string. Nothing in those lines enforces that, so the assumption turns into an exception as soon as a row holds a word.

Such rows are ordinary here. I know that the program creates informational rows with typeof(object) as the parameter type and fills in whatever value it has, and that loading a file assigns ValueFromFile and then switches Compare on. IsDifferent is what change navigation reads. So one text row can probably interrupt the handling of a whole file, when all that is wanted from it is a yes or no.

Take a row with Value "A12" and a file value of "A13". Today Convert.ToDouble("A12") throws a FormatException and IsDifferent is never assigned. With the new lines neither side reads as a number, the two texts are compared ordinally, and IsDifferent becomes true. If both sides are "A12", it becomes false.

I want the numeric rule to stay exactly where it makes sense. If both sides can be read as numbers, they still go through the same five-digit format, so 1.23456 and 1.23457 remain equal. Only when at least one side is not a number does the text comparison take over. Comparing text first, or always, would be wrong: a device value of 10 and a file text of "10.0" must count as the same number.

Catching the exception around ExpFormat would be shorter, but it would hide two different failures, a FormatException for words and an InvalidCastException for types such as DateTime, and it would leave the culture problem untouched. A method that answers whether a value is a number says what is meant. For non-strings I go by type code: booleans and everything from SByte to Decimal count as numbers, which matches what Convert.ToDouble handles for them. A boolean true against the text "True" then falls to the text branch and is equal, while true against "1" is still equal as numbers.

The culture problem sits in the same call. Convert.ToDouble on a string uses the current culture and allows group separators. On a machine with German settings the dot is the group separator, so the text "1.5" reads as 15. A device value of double 1.5 beside a file text of "1.5" therefore formats as 1.5 times one in one case and 1.5 times ten in the other, and the row is flagged as different. Reading strings with the invariant culture first gives 1.5 on both sides.

I cannot simply switch to the invariant culture, because text that works today has to go on working. "1,5" on that same machine reads as 1.5 now. The invariant attempt therefore uses NumberStyles.Float, which permits no group separators, so "1,5" fails there and is then read with the current culture, groups allowed, exactly as before. On an English machine "1,000" takes the same route and is still 1000. The one reading that changes is text with a dot on a machine where the dot separates groups, and that is the misreading I am after.

The fallback in GetConvertedValue has the related fault. When the type converter rejects a value, the code calls int.Parse, double.Parse and so on with value.ToString() and no culture. "1.0E+3" for an int gives 1000 under English settings. Under German settings the dot is a group separator, the styles do not allow one, and the same text throws a FormatException. A parameter file should not depend on the regional settings of the machine that opens it.

Here I choose the culture once, before the type checks: if the text is a number in invariant notation, every branch parses with the invariant culture, otherwise with the current one. "1.0E+3" becomes 1000 everywhere, and "1,0E+3" on a German machine still becomes 1000. Since the allowed styles never included group separators, I see no text that parses today and would come out as another value. "1.5" for an int still fails, because integer types refuse non-zero fractional digits. Non-string values have to be turned into text with the invariant culture too, or a double would be written with a comma and then examined for a dot.

The last line of that fallback returns null for any type it does not know, and string is one of them. A row whose ParameterType is string and which is given the int 5 gets null, because the string converter accepts only strings. The value disappears without any sign, and a file text of "5" then looks different from nothing. Returning the invariant text fixes this with one extra check. Other unknown types keep yielding null; widening that list is a separate question.

DisplayValue has the missing-value case. Its getter calls Value.ToString() and its setter calls Value.GetType(), so both throw a NullReferenceException on a row without a value, and the comment there admits it. The getter should give an empty string. The setter has no runtime type to pick a converter from, so it hands the text to Value, whose conversion already targets ParameterType. Using the converter of ParameterType directly looks tempting, but for an object row that converter does not accept strings and the input would be dropped.

One detail follows from showing null as empty. A grid cell that is opened and closed may well write the empty string back. If the setter stored it, a missing value would turn into an empty one, and null against empty counts as a difference. So on a row without a value, empty input leaves it without a value. When a value exists, the setter behaves as it does now, including its exceptions for bad input.

Invalid input for numeric types keeps throwing from the conversion, and I want that written in the returns text of GetConvertedValue, because the comparison stops throwing and the two should not be confused. GetConvertedValue is virtual and GmasRow overrides it, so whether that override reaches the base fallback still has to be checked; the signature stays the same either way. Texts that look numeric are still compared as numbers, so two long digit strings that agree in five significant digits count as equal. That rule exists today and I leave it alone.

Tests should pin down the comparison of "A12" with "A13" and with itself, 10 against "10.0", and true against "True". Under a German current culture they should check that "1.0E+3" and "1,0E+3" both convert to 1000 for an int row, and that 1.5 and the text "1.5" are equal in an object row. A string row given 5 should hold "5". For a row without a value, DisplayValue should be empty, writing "" should leave Value null, and writing "12" to an int row should store the int 12.

@@ -25,6 +25,13 @@
         private bool isDifferent;
 
         private bool compare;
+
+        /// <summary>
+        /// The notation accepted for numbers which the type converter rejects.
+        /// </summary>
+        private const NumberStyles FallbackStyles = NumberStyles.AllowLeadingSign |
+                                                    NumberStyles.AllowDecimalPoint |
+                                                    NumberStyles.AllowExponent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TargetRow"/> class.
@@ -142,7 +149,8 @@
         /// Gets the converted value.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <returns>The value as ParameterType. Text that is no number of a numeric parameter type
+        /// throws FormatException or OverflowException.</returns>
         protected virtual object GetConvertedValue(object value)
         {
             // null and empty strings are stored unconverted, so an empty string can remain a
@@ -167,43 +175,47 @@
                 }
                 return conv.ConvertFrom(value);
             }
-            // Fallback parsing uses the current culture and accepts a decimal point and an
-            // exponent. For int, "1.0E+3" gives 1000, but "1.5" throws OverflowException because
-            // integer types reject non-zero fractional digits. Thousands separators and
-            // surrounding whitespace are rejected.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // The string converter accepts only strings, so other values are stored as their text.
+            if (ParameterType == typeof(string))
+                return text;
+            // Fallback parsing accepts a decimal point and an exponent. For int, "1.0E+3" gives
+            // 1000, but "1.5" throws OverflowException because integer types reject non-zero
+            // fractional digits. Thousands separators and surrounding whitespace are rejected.
+            CultureInfo culture = GetNumberCulture(text);
             if (ParameterType == typeof(int))
-                return int.Parse(value.ToString(),
-                                 NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
-                                 NumberStyles.AllowExponent);
+                return int.Parse(text, FallbackStyles, culture);
             if (ParameterType == typeof(double))
-                return double.Parse(value.ToString(),
-                                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
-                                    NumberStyles.AllowExponent);
+                return double.Parse(text, FallbackStyles, culture);
             if (ParameterType == typeof(uint))
-                return uint.Parse(value.ToString(),
-                                  NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
-                                  NumberStyles.AllowExponent);
+                return uint.Parse(text, FallbackStyles, culture);
             if (ParameterType == typeof(short))
-                return short.Parse(value.ToString(),
-                                   NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
-                                   NumberStyles.AllowExponent);
+                return short.Parse(text, FallbackStyles, culture);
             if (ParameterType == typeof(ushort))
-                return ushort.Parse(value.ToString(),
-                                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
-                                    NumberStyles.AllowExponent);
+                return ushort.Parse(text, FallbackStyles, culture);
             if (ParameterType == typeof(float))
-                return float.Parse(value.ToString(),
-                                   NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
-                                   NumberStyles.AllowExponent);
+                return float.Parse(text, FallbackStyles, culture);
             if (ParameterType == typeof(long))
-                return long.Parse(value.ToString(),
-                                  NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
-                                  NumberStyles.AllowExponent);
+                return long.Parse(text, FallbackStyles, culture);
             // Any other parameter type that the converter cannot handle yields null.
             return null;
         }
 
         /// <summary>
+        /// Gets the culture to parse the text with: invariant when the text is a number in that
+        /// notation, otherwise the current culture, so "1,5" typed by a user is still understood.
+        /// </summary>
+        private static CultureInfo GetNumberCulture(string text)
+        {
+            double number;
+            if (double.TryParse(text, FallbackStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            return CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
         /// Gets or sets the type of the parameter.
         /// </summary>
         /// <value>The type of the parameter.</value>
@@ -218,16 +230,25 @@
         /// <summary>
         /// Gets the display value.
         /// </summary>
-        /// <value>The display value.</value>
+        /// <value>The display value. Empty while the row holds no value.</value>
         public string DisplayValue
         {
-            // Value must be non-null here and in the setter.
             get
             {
-                return Value.ToString();
-            }
-            set
-            {
+                return Value == null ? string.Empty : Value.ToString();
+            }
+            set
+            {
+                // Without a value there is no runtime type to choose a converter by, so the text
+                // goes straight to Value. Empty input leaves the row without a value.
+                if (Value == null)
+                {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        Value = value;
+                    }
+                    return;
+                }
                 // Converts using the converter for Value's current runtime type and the current
                 // culture, then goes through Value, so the result is converted and compared again.
                 TypeConverter converter = TypeDescriptor.GetConverter(Value.GetType());
@@ -274,7 +295,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is different.
         /// </summary>
-        /// <value><c>true</c> if this instance is different; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if this instance is different; otherwise, <c>false</c>. Numbers are
+        /// compared with rounding, anything else as text.</value>
         public bool IsDifferent
         {
             get { return isDifferent; }
@@ -319,19 +341,54 @@
                 IsDifferent = Value.ToString() != ValueFromFile.ToString();
                 return;
             }
-            // Values are compared after rounding to five significant digits, so small differences
-            // count as equal. For example, 1.23456 and 1.23457 both give "1.2346E+0", and 100000
-            // and 100004 both give "1E+5".
-            IsDifferent = !ExpFormat(Value).Equals(ExpFormat(ValueFromFile));
-        }
-
-        /// <summary>
-        /// value must be convertible to double, meaning a numeric type or a numeric string. An
-        /// empty string throws FormatException.
-        /// </summary>
-        private string ExpFormat(object value)
-        {
-            return Convert.ToDouble(value).ToString("0.####E+0");
+            double number;
+            double numberFromFile;
+            if (TryGetNumber(Value, out number) && TryGetNumber(ValueFromFile, out numberFromFile))
+            {
+                // Numbers are compared after rounding to five significant digits, so small
+                // differences count as equal. For example, 1.23456 and 1.23457 both give
+                // "1.2346E+0", and 100000 and 100004 both give "1E+5".
+                IsDifferent = !ExpFormat(number).Equals(ExpFormat(numberFromFile));
+                return;
+            }
+            // At least one side is not a number, so the texts decide.
+            IsDifferent = !string.Equals(Convert.ToString(Value, CultureInfo.InvariantCulture),
+                                         Convert.ToString(ValueFromFile, CultureInfo.InvariantCulture),
+                                         StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a numeric type, a boolean or a numeric string as double. Returns false for
+        /// anything else.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // The invariant attempt allows no thousands separators, so "1,5" is left to the
+                // current culture.
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                       double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                       CultureInfo.CurrentCulture, out number);
+            }
+            TypeCode code = Convert.GetTypeCode(value);
+            // SByte to Decimal spans all the numeric type codes.
+            if (code == TypeCode.Boolean || (code >= TypeCode.SByte && code <= TypeCode.Decimal))
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Formats the number with five significant digits.
+        /// </summary>
+        private static string ExpFormat(double value)
+        {
+            return value.ToString("0.####E+0");
         }
 
         #region INotifyPropertyChanged Members
